When one of the reward tests looks for a row that is not on screen, it stops with a bare "no matching element" or null reference error. That says nothing about which row was wanted or what the panel held instead. The GM command and parameter cells, the seven-day cell to claim and the top-up tiers are all looked up this way. A failed lookup should say what was sought and list the rows that were there, and a row lacking its label should be named. Passing lookups must still pick the same rows.

Four lookups in these tests pick a row with a bare `First` and a predicate. The GM test finds the "Add gold" command and then the "gold：" parameter, the seven-day test finds the cell whose `btnGet` is active, and the operations test finds a tier by its `txt_title`. All of them are steps on the way to the real assertions, so when one fails it is the only thing the person reading the result has to go on.

What they get is thin. `First` with no match throws an `InvalidOperationException` whose message says only that the sequence contains no matching element. The three text lookups also chain `Find`, `GetComponent` and `text` without a check, so a row whose label child is renamed ends in a null reference. Neither failure carries the text that was wanted, nor the texts that were present, and those two facts together usually explain the problem.

Take the operations test with the lower tier titled "Top-up 60 spar" by mistake. Today `tier("Top up 60 spar")` throws the generic no-match error, and I would have to rerun with a debugger to learn that the tier is there under a slightly different title. With the new lookup the message reads: No ActivityYYPanelSumCell with txt_title "Top up 60 spar"; rows found: "Top-up 60 spar", "Top up 300 spar". The order of the two may differ, but the spelling slip is plain from the result alone.

I put the search in one place, `FindRow`, which takes the rows, a phrase for what is wanted, the predicate and a way to describe a row. `RowReading` sits on top of it for the three lookups that compare a child's text. The seven-day lookup does not compare text at all, so it calls `FindRow` directly with its existing predicate. The alternative is an assertion beside each `First`, but that repeats the listing four times, and inside the `tier` lambda it would be awkward to read.

The rows that pass must not change. `FirstOrDefault` walks the array in the same order as `First` and stops at the same match, and the predicates compare the same strings. The row descriptions are built only after the search comes back empty. That matters, because describing rows eagerly would read the labels of cells after the match, and a cell there without its label could then fail a lookup that succeeds today.

A row without its label needs a decision. Skipping it would be easy, but today such a row met before the match makes the test fail, and I do not want to turn that failure into silence. So `TextOf` asserts that the `Text` is there and names the row's type, its object name and the missing child. A `Cell_GM_Params` that loses `txt_name` still fails the GM test if the search reaches it, only now the message points at the cell and the child.

The seven-day cell is different, since the comment above it already says cells without `btnGet` are skipped instead of throwing. I keep that predicate as it is. What I add is the description: each cell is listed by name with either "has no btnGet" or "has btnGet off". The first suggests a changed prefab and the second suggests the server's data did not mark the task as claimable, which are quite different things to go and look at.

An empty array deserves its own wording. If no cells exist, joining nothing would leave the message trailing off after a colon, so it says "none" there. That separates a panel that has not built its rows from one that built the wrong ones. The comparison with null goes through the `UnityEngine.Component` constraint, so it uses the engine's own equality for objects, as the `btnGet` check in the seven-day predicate does.

For the failure itself I throw `Xunit.Sdk.XunitException`, so the runner reports a failed assertion with exactly my text. `Assert.True` with a message would work as well, but its message argument is evaluated before the check, which brings back the eager description I want to avoid. In `TextOf` that is harmless, because the message there only uses the row's type and name and the child's name, so a plain `Assert.True` is enough.

The message is worth pinning, because it is only ever seen when something else is broken and could decay unnoticed. The operations test already has two known tiers at hand, so I ask it for "Top up 90 spar", which its plan does not offer, and check that the failure quotes that title and both real ones. I check with `Contains` for each title, not the whole string, because the order in which the engine returns the cells should not decide the result. The lookup presses no button, so it should not disturb the claim checks that follow.

@@ -15,6 +15,37 @@
 [Collection("engine")]
 public class JobsRewardsTests
 {
+	// Returns the first row that matches. When none does, the failure says what was wanted and
+	// describes every row that was there. Rows are described only then, so a lookup that succeeds
+	// reads nothing past its match.
+	private static T FindRow<T>(T[] rows, string wanted, Func<T, bool> matches, Func<T, string> describe) where T : UnityEngine.Component
+	{
+		T row = rows.FirstOrDefault(matches);
+		if (row == null)
+		{
+			string found = rows.Length == 0 ? "none" : string.Join(", ", rows.Select(describe));
+			throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " with " + wanted + "; rows found: " + found);
+		}
+		return row;
+	}
+	// Finds the row whose named child shows the given text.
+	private static T RowReading<T>(T[] rows, string child, string text) where T : UnityEngine.Component
+	{
+		return FindRow(
+			rows,
+			child + " \"" + text + "\"",
+			c => TextOf(c, child) == text,
+			c => "\"" + TextOf(c, child) + "\"");
+	}
+	// Reads the text of a row's named child. A row that lacks it fails by name instead of with a
+	// null dereference.
+	private static string TextOf(UnityEngine.Component row, string child)
+	{
+		UnityEngine.Transform label = row.transform.Find(child);
+		UnityEngine.UI.Text text = label == null ? null : label.GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, row.GetType().Name + " \"" + row.name + "\" has no " + child + " text");
+		return text.text;
+	}
 	[Fact]
 	public void FirstRecharge_AToppedUpPlayerClaimsTheGift_TheRewardTipListsIt()
 	{
@@ -46,10 +77,10 @@
 			city.Frames(2);
 			Assert.Contains("txtContent \"选项不能为空\"", city.Screen());
 
-			Cell_GM_Manage gold = UnityEngine.Object.FindObjectsOfType<Cell_GM_Manage>().First(c => c.transform.Find("txt_content").GetComponent<UnityEngine.UI.Text>().text == "Add gold");
+			Cell_GM_Manage gold = RowReading(UnityEngine.Object.FindObjectsOfType<Cell_GM_Manage>(), "txt_content", "Add gold");
 			gold.OnClickOpen();
 			city.Until(() => city.Screen().Contains("txt_name \"gold：\""), "the parameter panel");
-			Cell_GM_Params param = UnityEngine.Object.FindObjectsOfType<Cell_GM_Params>().First(c => c.transform.Find("txt_name").GetComponent<UnityEngine.UI.Text>().text == "gold：");
+			Cell_GM_Params param = RowReading(UnityEngine.Object.FindObjectsOfType<Cell_GM_Params>(), "txt_name", "gold：");
 			// The value is written straight into txt_value's text, and OnChangeValue is then
 			// called so the cell picks it up.
 			param.transform.Find("txt_value").GetComponent<UnityEngine.UI.Text>().text = "1000";
@@ -76,7 +107,12 @@
 
 			// The cell to claim is the one whose btnGet is active. Cells without that child are
 			// skipped instead of throwing.
-			ActivityCrazyCell cell = UnityEngine.Object.FindObjectsOfType<ActivityCrazyCell>().First(c => c.transform.Find("btnGet") != null && c.transform.Find("btnGet").gameObject.activeSelf);
+			// If no cell qualifies, the failure tells a missing button from one that is off.
+			ActivityCrazyCell cell = FindRow(
+				UnityEngine.Object.FindObjectsOfType<ActivityCrazyCell>(),
+				"an active btnGet",
+				c => c.transform.Find("btnGet") != null && c.transform.Find("btnGet").gameObject.activeSelf,
+				c => "\"" + c.name + "\" " + (c.transform.Find("btnGet") == null ? "has no btnGet" : "has btnGet off"));
 			// Claiming sends SevenAct.getAward with id 9101 and index 0, and the row's completeImg
 			// turns on.
 			cell.OnClickBtn(3);
@@ -105,7 +141,14 @@
 			// Only (Clone) cells are real tiers. The array is captured once, and the tier helper
 			// looks titles up in it.
 			ActivityYYPanelSumCell[] tiers = UnityEngine.Object.FindObjectsOfType<ActivityYYPanelSumCell>().Where(c => c.name.EndsWith("(Clone)")).ToArray();
-			Func<string, ActivityYYPanelSumCell> tier = title => tiers.First(c => c.transform.Find("txt_title").GetComponent<UnityEngine.UI.Text>().text == title);
+			Func<string, ActivityYYPanelSumCell> tier = title => RowReading(tiers, "txt_title", title);
+			// A tier the plan does not offer fails with the title asked for and the titles on
+			// offer. The cells come in no guaranteed order, so each title is checked by itself.
+			Exception missing = Assert.Throws<Xunit.Sdk.XunitException>(() => tier("Top up 90 spar"));
+			Assert.Contains("txt_title \"Top up 90 spar\"", missing.Message);
+			Assert.Contains("\"Top up 60 spar\"", missing.Message);
+			Assert.Contains("\"Top up 300 spar\"", missing.Message);
+
 			// The 300 tier is not reached, so its button sends nothing within five frames.
 			tier("Top up 300 spar").OnClickGetPrize();
 			city.Frames(5);
